On the manual tab, a command that has been sent is gone once the input box is overwritten. Trying variations of a long AT command, or repeating one after a timeout, means typing it again. Let the user bring back sent commands from the keyboard: plain Up goes to older ones, plain Down to newer ones and finally to the text being typed, and Escape returns to that text at once. Failed commands must be recallable too. Repeats appear once, and the latest fifty are enough, for this session only. Enter, modified arrows and arrows in multi-line typed text behave as now.

The manual tab is a small terminal. The user types a command, presses Enter, reads the log and tries again with something slightly different. The only place the typed text lives is `atCommandInput`, the string behind the input box. As soon as the user types over it, the earlier command exists only as a log entry, and nothing here feeds a log entry back into the box.

The key handler already has the right shape for fixing this. `EnterSend` receives a `KeyEventArgs`, tests for `Key.Return`, and for every other key returns `Task.CompletedTask` without touching `Handled`. So the arrow keys probably already arrive here and are simply ignored. Its comment says Return is marked handled so that the input box does not take it, which suggests the handler runs before the box processes the key. The panel's event binding still has to be checked for that, because a text box can consume arrows itself before a later handler sees them.

Given that, I keep the feature inside the view model and hang it on the existing command. The alternative is a separate pair of commands for older and newer, but those need new bindings in the panel, while this one already takes the key event. The category attribute pairs `ManualViewModel` with `ManualPanel`, and nothing about that pairing or the two public command names has to move.

The stored commands cannot live in the command object. `EnterSendCommand` is an expression-bodied property that builds a new `AsyncCommand` on each read, so anything kept there could vanish between key presses. A readonly field on the view model is the natural home. I put the bookkeeping in a private nested class, because the list, the current position and the interrupted text have to change together, and mixing them into the send logic would make both harder to follow.

The moment of recording matters. I add the command right after `PublishSendLog(cmd)`, before the switch that picks a transport. A command that times out or gets an unreadable reply is exactly the one a user wants to repeat, so waiting for success would defeat the purpose. It also gives a simple rule: what shows as sent in the log can be recalled. I store `atCommandInput` rather than `cmd`, since `Send` appends the CRLF itself, and a recalled `cmd` would carry one line ending already and gain a second.

Take a concrete run. The user sends `AT+VER`, then `AT+CFG=1`, then clears the box and types `AT+C`. Pressing Up under the present lines compares `Key.Up` with `Key.Return`, fails, and returns a completed task; the text stays `AT+C`. Under the new lines, the first Up shows `AT+CFG=1` and the second shows `AT+VER`. Down then shows `AT+CFG=1`, and one more Down restores `AT+C`. Pressing Escape at `AT+VER` goes straight back to `AT+C`.

There is a subtler case when the box still holds the command just sent. With `AT+CFG=1` in the box, a naive walk would answer the first Up with `AT+CFG=1` again, and the key would look dead. I therefore skip any stored entry equal to the text the walk started from, in both directions. The first Up gives `AT+VER`, and Down from there finds nothing newer that differs, so it restores `AT+CFG=1`. Nothing becomes unreachable, because the skipped text is precisely the one Down or Escape brings back.

For that to hold, each command should appear only once. `Add` removes an earlier equal entry before appending, so a command sent again moves to the newest place. Equality is exact, including case: two spellings may carry different parameter values, and merging them could hand back something the user did not send. The list holds 50 entries and drops the oldest when a 51st arrives. Recording also ends any walk in progress, because moving an entry would otherwise leave the position pointing at a different command.

A walk must end when the user edits a recalled command, since the edited text is then the new text worth protecting. The property setter is the one point both typing and recall pass through, so it needs to tell them apart. A flag raised around the recall assignment would work, but it is easy to leave in the wrong state. Instead `Follow` compares the incoming value with the entry the walk stands on: a recall assigns that same value and the walk goes on, anything else ends it. Editing `AT+VER` to `AT+VER?` and pressing Up therefore treats `AT+VER?` as the text to return to.

I also do not want to take keys the box has a real use for. Arrows with a modifier, such as Shift+Up for selecting, are left alone. If the user has pasted text containing a line break and is not walking, Up stays a caret movement. During a walk, though, arrows always walk, otherwise a multi-line entry would trap the user in the middle of the list. Down and Escape outside a walk are not marked handled, so whatever they do today still happens.

At the ends the behaviour is deliberately plain. Up on the oldest entry leaves the text as it is but still marks the key handled, because the user is clearly walking. Up with nothing recalled yet and nothing to recall is passed on untouched. If the box has never been typed in, the string is null, and I treat that as empty so that null can mean "no walk in progress" without ambiguity.

Replacing the text through a binding tends to leave the caret at the start, which is awkward when the usual next step is to change the last parameter. When the event's original source is a `TextBox`, I put the caret at the end of its text. That relies on the binding updating the box at once, which it probably does since the assignment happens on the UI thread; if the source is some other element, the text is still recalled and only the caret step is skipped.

The commands stay in memory only. AT commands can carry passwords or keys as parameters, and writing them to disk is a separate decision that this need does not call for. They are also shared across devices, because trying the same command on a second device is a likely reason to recall it. If the panel's view model turns out to be rebuilt on each visit, the list would start empty each time; that lifetime is worth checking.

Tests should pin the walk rather than the view: order of recall, return to the typed text by Down and by Escape, skipping of the starting text, a repeated command moving to the newest place, and the 51st command pushing out the first. One case should edit a recalled command and confirm the next Up starts afresh, and another should confirm that a command whose send fails can be recalled. Return needs its own check, since it must still mark the key handled and go to `Send(null)` whatever modifiers are held.

@@ -4,7 +4,9 @@
  * ManualPanel.LogEventId. Send first checks the device selection, then logs the outgoing text and
  * picks the cloud or the local socket transport from the tree node type. Replies are classified
  * into normal or error entries, and each failure kind becomes a short log line plus a full logger
- * record. Both the button command and the Enter-key command lead into Send.
+ * record. Both the button command and the Enter-key command lead into Send. Sent commands are
+ * kept in memory by this view model; Up and Down in the input box walk through them, and Escape
+ * brings back the text that was being typed.
  */
 namespace Fenrinix.Products.Plcnet510lib.Modules.NewDeviceSetting.Categories
 {
@@ -12,10 +14,12 @@
     using Newtonsoft.Json;
     using Prism.Events;
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using System.Threading;
     using System.Threading.Tasks;
     using System.Windows;
+    using System.Windows.Controls;
     using System.Windows.Input;
     using CyroTo.Abstractions;
     using CyroTo.Events;
@@ -38,7 +42,8 @@
         private static readonly Encoding encoding = Encoding.UTF8;
 
         /// <summary>
-        /// Raw command text bound to the input box; Send appends CRLF itself.
+        /// Raw command text bound to the input box; Send appends CRLF itself. Recalled commands
+        /// are placed here as they were typed, without the CRLF.
         /// </summary>
         private string atCommandInput;
         private readonly ISimpleLogger logger;
@@ -46,7 +51,12 @@
         public string AtCommandInput
         {
             get { return atCommandInput; }
-            set { SetProperty(ref atCommandInput, value); }
+            set
+            {
+                // Typing over a recalled command ends the walk; recalling one does not.
+                this.history.Follow(value);
+                SetProperty(ref atCommandInput, value);
+            }
         }
 
 
@@ -54,6 +64,11 @@
         /// Resolved once in the constructor; every log entry in this class goes through it.
         /// </summary>
         private readonly InternalReadWriteLogEvent logEvent;
+
+        /// <summary>
+        /// Commands sent from this tab, for recall from the keyboard. Never written to disk.
+        /// </summary>
+        private readonly CommandHistory history = new CommandHistory();
 
         /// <summary>
         /// 构造
@@ -73,6 +88,10 @@
         /// Each read of these properties builds a new AsyncCommand.
         /// </summary>
         public ICommand SendCommand => new AsyncCommand<object>(Send);
+
+        /// <summary>
+        /// Takes the key presses of the input box: Enter sends, the arrows and Escape recall.
+        /// </summary>
         public ICommand EnterSendCommand => new AsyncCommand<object>(EnterSend);
 
         /// <summary>
@@ -130,6 +149,8 @@
                 //加入前端发送记录
 
                 this.PublishSendLog(cmd);
+                // Recorded before the reply, so a command that fails can be recalled as well.
+                this.history.Add(this.atCommandInput);
                 switch (type)
                 {
                     // Cloud devices; replies have 10 seconds. A failed send rethrows its exception
@@ -217,17 +238,59 @@
         }
 
         /// <summary>
-        /// Sends only on Return and marks the key handled so the input box does not take it. Other
-        /// keys finish at once.
+        /// Sends only on Return and marks the key handled so the input box does not take it. Keys
+        /// that recall a sent command are marked handled too. Other keys finish at once.
         /// </summary>
         private Task EnterSend(object e)
         {
-            if (((KeyEventArgs)e).Key == Key.Return)
-            {
-                ((KeyEventArgs)e).Handled = true;
+            KeyEventArgs args = (KeyEventArgs)e;
+            if (args.Key == Key.Return)
+            {
+                args.Handled = true;
                 return this.Send(null);
             }
+            if (this.TryRecall(args.Key, args.KeyboardDevice.Modifiers))
+            {
+                args.Handled = true;
+                // The new text leaves the caret at the start; the end is where editing goes on.
+                if (args.OriginalSource is TextBox box)
+                {
+                    box.CaretIndex = box.Text.Length;
+                }
+            }
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Puts an older command, a newer command or the typed text into the input box. Returns
+        /// false when the key is not for the recall and belongs to the input box.
+        /// </summary>
+        private bool TryRecall(Key key, ModifierKeys modifiers)
+        {
+            // Shift+Up and the like keep their meaning in the input box.
+            if (modifiers != ModifierKeys.None) return false;
+
+            string text;
+            switch (key)
+            {
+                case Key.Up:
+                    // In typed text of several lines, Up moves the caret.
+                    if (!this.history.IsWalking && (this.atCommandInput ?? string.Empty).Contains("\n")) return false;
+                    // At the oldest command the text stays, but the key is still taken.
+                    if (!this.history.TryOlder(this.atCommandInput, out text)) return this.history.IsWalking;
+                    break;
+                case Key.Down:
+                    if (!this.history.TryNewer(out text)) return false;
+                    break;
+                case Key.Escape:
+                    if (!this.history.TryCancel(out text)) return false;
+                    break;
+                default:
+                    return false;
+            }
+
+            this.AtCommandInput = text;
+            return true;
         }
         /// <summary>
         /// Despite the name, entries are logged at Warning level, not Error.
@@ -291,5 +354,97 @@
 
             return flag;
         }
+
+        /// <summary>
+        /// Sent commands, oldest first and each only once, with the state of a walk through them.
+        /// </summary>
+        private sealed class CommandHistory
+        {
+            private const int Capacity = 50;
+            private readonly List<string> commands = new List<string>();
+
+            /// <summary>
+            /// Index of the recalled command; only meaningful during a walk.
+            /// </summary>
+            private int position;
+
+            /// <summary>
+            /// The text the walk started from; null when no walk is in progress.
+            /// </summary>
+            private string draft;
+
+            public bool IsWalking => this.draft != null;
+
+            /// <summary>
+            /// Stores a command as the newest one and ends the walk, whose position may shift.
+            /// </summary>
+            public void Add(string command)
+            {
+                this.draft = null;
+                this.commands.Remove(command);
+                this.commands.Add(command);
+                if (this.commands.Count > Capacity)
+                {
+                    this.commands.RemoveAt(0);
+                }
+            }
+
+            /// <summary>
+            /// Ends the walk when the text is no longer the recalled command.
+            /// </summary>
+            public void Follow(string text)
+            {
+                if (this.IsWalking && !string.Equals(text, this.commands[this.position], StringComparison.Ordinal))
+                {
+                    this.draft = null;
+                }
+            }
+
+            public bool TryOlder(string current, out string text)
+            {
+                string typed = this.draft ?? current ?? string.Empty;
+                int index = this.FindOther(this.IsWalking ? this.position : this.commands.Count, -1, typed);
+                if (index < 0)
+                {
+                    text = null;
+                    return false;
+                }
+                this.draft = typed;
+                this.position = index;
+                text = this.commands[index];
+                return true;
+            }
+
+            /// <summary>
+            /// Past the newest command this gives back the typed text and ends the walk.
+            /// </summary>
+            public bool TryNewer(out string text)
+            {
+                int index = this.IsWalking ? this.FindOther(this.position, 1, this.draft) : -1;
+                if (index < 0) return this.TryCancel(out text);
+                this.position = index;
+                text = this.commands[index];
+                return true;
+            }
+
+            public bool TryCancel(out string text)
+            {
+                text = this.draft;
+                this.draft = null;
+                return text != null;
+            }
+
+            /// <summary>
+            /// Skips the command equal to the typed text, as recalling it would change nothing.
+            /// </summary>
+            private int FindOther(int from, int step, string typed)
+            {
+                for (int i = from + step; i >= 0 && i < this.commands.Count; i += step)
+                {
+                    if (!string.Equals(this.commands[i], typed, StringComparison.Ordinal)) return i;
+                }
+                return -1;
+            }
+        }
     }
 }
